The material legend page asks for the column header size, the text size and two column widths as four bare numbers. Nothing on the page shows how those numbers work together, so a text size too large for a narrow lambda column only becomes obvious once the legend exists. Show a small picture of the legend on the page, in the proportions of the current values, and keep it current when values are loaded, stored or changed in an editor. It must not cover the existing fields, and loading and storing must behave as they do now.

The page is a plain form over four lengths: column header size, text size, material column width and lambda column width. Each editor starts at 1 and accepts up to 500, and UpdateDialogData carries the values between the editors and the properties. That is all the user gets. The four numbers only mean something relative to each other, and the page never puts them side by side.

The cost shows as soon as I picture someone using it. With a text size of 3 and a lambda column of 20, nothing says whether a figure such as 0.035 fits. With a text size of 12 and the same column it probably does not, yet the page looks just as content with either. The user has to leave the dialog to find out.

What I want is a small drawn legend: one header row and a few body rows, two columns, everything at one common scale. Because all four values are lengths, I assume they share one unit, and then only their ratios matter. The picture can be fitted to whatever space is free without knowing the drawing unit.

The first decision is where to draw. A separate child control would need a fixed position, and the positions of the group boxes come from resources, so a hard-coded spot could land on top of them, especially after font scaling. Painting on the page itself avoids that. I take the lower of the two group box bottoms, add a margin of 8 pixels, and use what is left of the client area. Child controls paint over their parent anyway, so the fields can never be hidden.

The weak side of that choice is a page with no room left. If the free area is under 40 pixels in either direction I draw nothing rather than a smear. The page size also comes from resources, so it still has to be checked in the running dialog that enough height remains below the boxes; if not, the page size in the resources needs raising. The code behaves sensibly either way.

The second decision is when to read the editors. Reading them from OnPaint is tempting, but an exception there leaves a WinForms control painted as an error box, and the existing catch in UpdateDialogData suggests that someone expected transfers to fail now and then. So I keep the four drawn values in fields, fill them in UpdatePreview, and let OnPaint work only from those fields.

UpdatePreview runs at two kinds of moment. One is the end of a successful transfer, where a single call ahead of the return serves both directions, since the editors hold the current values after a load as well as after a store. The other is when the user finishes with an editor. I use Validated rather than Leave because it comes after validation, when the editor has most likely accepted what was typed. A picture that changes on every keystroke would need an event of NumericEditor that I would have to assume, so I leave that alone.

The preview must never alter the outcome of a transfer. If UpdatePreview let an exception out inside UpdateDialogData, a store that had already succeeded would be reported as Wrong. For that reason it catches and logs its own failures in the way the page already does, and the previous picture stays. It is called after updatingDialogData is back to false, and it only reads editors, so it has no bearing on the reentrancy flag.

For the geometry I give every row one and a half times its text size, which leaves room for ordinary line height. That factor and the three body rows are a preview convention; the real legend probably spaces its rows by rules of its own. The header size is treated as the height of the header text, which is how the name and its place beside the text size read to me. The widths and sizes themselves are exact relative to one another.

Take a header size of 5, a text size of 3, widths of 60 and 20, and a free area of 300 by 120 pixels. Today the user sees those four numbers and nothing else. With the preview, the total is 80 wide and 7.5 plus 13.5, so 21, high. The scale is the smaller of 3.75 and about 5.71, so 3.75. The columns come out 225 and 75 pixels wide, the header text 18.75 pixels high and the body text 11.25.

Now raise only the text size to 12. The total height becomes 61.5 and the scale drops to about 1.95. The lambda column is then about 39 pixels wide with text of about 23 pixels, and the sample figure is very likely cut with an ellipsis. That is exactly the warning the page lacks today. I draw real sample text and not grey bars for this reason: a bar would show height but not fit.

Zero needs care. A column narrower than one pixel is skipped entirely, which matters because DrawString treats a layout width of zero as unlimited and would spill the text across the page. Text under one pixel is not drawn, since a Font cannot have a size of zero. Negative values are clamped to zero, and if both widths or both sizes are zero there is no legend to draw. Until the first transfer or editor change the fields are all zero, so the initial 1s in the editors are never presented as if they were real settings.

Two smaller points follow from painting on the page. The scale depends on the page size, so ResizeRedraw has to be on; otherwise only newly exposed strips repaint and the picture tears when the dialog grows. The sample texts avoid words that would need translating: a short Abc, the lambda sign, and a conductivity figure formatted with the user's own decimal separator. The parameterless constructor stays, so PsiThermV3M, which creates the page with no arguments, carries on unchanged.

A test should pin down that a load followed by a store still returns the same flags and the same four values, and that leaving an editor changes the picture but not the properties. Painting into a bitmap with widths of 60 and 20 should place the column border at three quarters of the drawn width. A zero lambda width should paint without throwing and show one column, and a page with less than 40 pixels free below the boxes should paint no legend at all.

@@ -3,7 +3,8 @@
  * and lambda column width through four numeric editors. UpdateDialogData moves values in either
  * direction between those editors and the MaterialLegendProperties object held in Data. A flag
  * blocks reentrant calls while a transfer runs. Each editor takes lengths with three decimal
- * places, up to 500.
+ * places, up to 500. In the free area below the group boxes the page paints a sample legend in the
+ * proportions of the four values; it follows every transfer and every validated editor.
  */
 using System;
 using Infragistics.Win.Misc;
@@ -15,9 +16,24 @@
 {
     public class MaterialLegendPage : CyUserDialogPage
     {
+        // Layout of the preview: distances in pixels, row height as a multiple of the text size.
+        private const int PreviewMargin = 8;
+        private const int PreviewMinimumExtent = 40;
+        private const int PreviewRowCount = 3;
+        private const float PreviewRowFactor = 1.5f;
+
+        // The values the preview is painted from. They stay zero, and the preview empty, until the
+        // first transfer or the first validated editor.
+        private float previewHeaderSize;
+        private float previewTextSize;
+        private float previewMaterialWidth;
+        private float previewLambdaWidth;
+
         public MaterialLegendPage()
         {
             InitializeComponent();
+            // The preview is scaled to the free area, so a new page size repaints all of it.
+            this.ResizeRedraw = true;
         }
 
         /// <summary>
@@ -82,6 +98,9 @@
                 
                 this.updatingDialogData = false;
 
+                // The editors hold the current values after either direction.
+                this.UpdatePreview();
+
                 return result;
             }
             catch (System.Exception ex)
@@ -109,6 +128,122 @@
 			// are released.
 			base.Dispose( disposing );
 		}
+
+        private void sizeEditor_Validated(object sender, System.EventArgs e)
+        {
+            this.UpdatePreview();
+        }
+
+        /// <summary>
+        /// Takes the four editor values over into the preview and repaints the page when one of
+        /// them has changed. A failure is logged and leaves the last preview in place, so it never
+        /// alters the result of a transfer.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            try
+            {
+                float headerSize = System.Math.Max(0f, System.Convert.ToSingle(this.numEdit_ColumnHeaderSize.Value));
+                float textSize = System.Math.Max(0f, System.Convert.ToSingle(this.numEditTextSize.Value));
+                float materialWidth = System.Math.Max(0f, System.Convert.ToSingle(this.numEditMaterialColumnWidth.Value));
+                float lambdaWidth = System.Math.Max(0f, System.Convert.ToSingle(this.numEditLambdaColumnWidth.Value));
+
+                if (headerSize == this.previewHeaderSize && textSize == this.previewTextSize
+                    && materialWidth == this.previewMaterialWidth && lambdaWidth == this.previewLambdaWidth)
+                {
+                    return;
+                }
+
+                this.previewHeaderSize = headerSize;
+                this.previewTextSize = textSize;
+                this.previewMaterialWidth = materialWidth;
+                this.previewLambdaWidth = lambdaWidth;
+                this.Invalidate();
+            }
+            catch (System.Exception ex)
+            {
+                Logging.Log(this, ex.StackTrace, LoggingType.Output);
+            }
+        }
+
+        /// <summary>
+        /// Paints the sample legend below the group boxes, as large as the free area allows.
+        /// Nothing is painted when the area is too small or the legend has no width or height.
+        /// </summary>
+        protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
+        {
+            base.OnPaint(e);
+
+            float top = System.Math.Max(this.groupBox1.Bottom, this.groupBox2.Bottom) + PreviewMargin;
+            float areaWidth = this.ClientSize.Width - 2 * PreviewMargin;
+            float areaHeight = this.ClientSize.Height - top - PreviewMargin;
+            if (areaWidth < PreviewMinimumExtent || areaHeight < PreviewMinimumExtent)
+            {
+                return;
+            }
+
+            float totalWidth = this.previewMaterialWidth + this.previewLambdaWidth;
+            float totalHeight = PreviewRowFactor * (this.previewHeaderSize + PreviewRowCount * this.previewTextSize);
+            if (totalWidth <= 0f || totalHeight <= 0f)
+            {
+                return;
+            }
+
+            // One scale for both directions keeps the proportions of the legend.
+            float scale = System.Math.Min(areaWidth / totalWidth, areaHeight / totalHeight);
+
+            this.DrawPreviewRow(e.Graphics, top, scale, this.previewHeaderSize, "Abc", "\u03BB",
+                System.Drawing.SystemBrushes.ControlLight);
+            top += this.previewHeaderSize * PreviewRowFactor * scale;
+
+            string lambdaSample = (0.035).ToString("0.000");
+            for (int row = 0; row < PreviewRowCount; row++)
+            {
+                this.DrawPreviewRow(e.Graphics, top, scale, this.previewTextSize, "Abc", lambdaSample,
+                    System.Drawing.SystemBrushes.Window);
+                top += this.previewTextSize * PreviewRowFactor * scale;
+            }
+        }
+
+        private void DrawPreviewRow(System.Drawing.Graphics graphics, float top, float scale, float textSize,
+            string materialText, string lambdaText, System.Drawing.Brush background)
+        {
+            float height = textSize * PreviewRowFactor * scale;
+            float materialWidth = this.previewMaterialWidth * scale;
+            float lambdaWidth = this.previewLambdaWidth * scale;
+
+            this.DrawPreviewCell(graphics, new System.Drawing.RectangleF(PreviewMargin, top, materialWidth, height),
+                textSize * scale, materialText, background);
+            this.DrawPreviewCell(graphics, new System.Drawing.RectangleF(PreviewMargin + materialWidth, top, lambdaWidth, height),
+                textSize * scale, lambdaText, background);
+        }
+
+        private void DrawPreviewCell(System.Drawing.Graphics graphics, System.Drawing.RectangleF cell, float textHeight,
+            string text, System.Drawing.Brush background)
+        {
+            // DrawString takes a width of zero as unlimited, so an empty cell must not get that far.
+            if (cell.Width < 1f || cell.Height < 1f)
+            {
+                return;
+            }
+
+            graphics.FillRectangle(background, cell);
+            graphics.DrawRectangle(System.Drawing.Pens.Gray, cell.X, cell.Y, cell.Width, cell.Height);
+            if (textHeight < 1f)
+            {
+                return;
+            }
+
+            using (System.Drawing.Font font = new System.Drawing.Font(this.Font.FontFamily, textHeight, this.Font.Style, System.Drawing.GraphicsUnit.Pixel))
+            using (System.Drawing.StringFormat format = new System.Drawing.StringFormat(System.Drawing.StringFormatFlags.NoWrap))
+            {
+                // The ellipsis shows that text of this size does not fit the column.
+                format.Trimming = System.Drawing.StringTrimming.EllipsisCharacter;
+                format.LineAlignment = System.Drawing.StringAlignment.Center;
+                graphics.DrawString(text, font, System.Drawing.SystemBrushes.WindowText, cell, format);
+            }
+        }
+
         #region Windows Form Designer generated code
 
         /// <summary>
@@ -171,6 +306,7 @@
             this.numEditTextSize.Name = "numEditTextSize";
             this.numEditTextSize.Value = 1;
             this.numEditTextSize.ValueType = Brivelin.CyGUI.Controls.NumericValueType.Length;
+            this.numEditTextSize.Validated += new System.EventHandler(this.sizeEditor_Validated);
             // 
             // MaterialCol
             // 
@@ -190,6 +326,7 @@
             this.numEdit_ColumnHeaderSize.Name = "numEdit_ColumnHeaderSize";
             this.numEdit_ColumnHeaderSize.Value = 1;
             this.numEdit_ColumnHeaderSize.ValueType = Brivelin.CyGUI.Controls.NumericValueType.Length;
+            this.numEdit_ColumnHeaderSize.Validated += new System.EventHandler(this.sizeEditor_Validated);
             // 
             // groupBox1
             // 
@@ -220,6 +357,7 @@
             this.numEditMaterialColumnWidth.Name = "numEditMaterialColumnWidth";
             this.numEditMaterialColumnWidth.Value = 1;
             this.numEditMaterialColumnWidth.ValueType = Brivelin.CyGUI.Controls.NumericValueType.Length;
+            this.numEditMaterialColumnWidth.Validated += new System.EventHandler(this.sizeEditor_Validated);
             // 
             // LamdaCol
             // 
@@ -240,6 +378,7 @@
             this.numEditLambdaColumnWidth.Name = "numEditLambdaColumnWidth";
             this.numEditLambdaColumnWidth.Value = 1;
             this.numEditLambdaColumnWidth.ValueType = Brivelin.CyGUI.Controls.NumericValueType.Length;
+            this.numEditLambdaColumnWidth.Validated += new System.EventHandler(this.sizeEditor_Validated);
             // 
             // MaterialLegendPage
             //
